Pressing F1 to F12 triggers the "Add clip to edit" actions through a fixed fallback even when no layout entry binds those keys, but nothing tells the user so. For such an action the hint text, the raw key descriptions and the hotkey lookup all come back empty. They should report the function key that works, for example " (F3)", so labels and menus can show it. Existing layout bindings must keep priority. If either the user or the system layout gives that function key to something else, the result should stay empty as it is today.

FKeyMap ties F1 to F12 to the twelve AddClipToMultiView actions, and its comment says GetActionKey uses it only when no layout entry matches the pressed key. So a key such as F3 can run AddClipToMultiView3 without appearing in any layout. The map goes from key to action only, and nothing in it serves the opposite question of which key currently runs an action.

That opposite question is what three public methods answer, and each of them stops at the layouts. GetDescription ends with string.Empty once the system layout yields nothing. GetRawDescriptions returns two empty strings when the user layout has no entry for the action, or an entry with both keys set to HotKey.None. TryGetHotkeyForAppAction returns null in the same two situations. The key works, but the interface has no means of showing it.

To produce hint text I need a display string for each function key. The texts used elsewhere come from KeyDescription and AlternativeKeyDescription on AppAction, and an unbound function key has no AppAction behind it. I could call ToString on the HotKey, but I would have to check what that returns before trusting it in a label. Using nameof(Key.F1) gives exactly "F1" at compile time and depends on nothing else, so the text can sit next to the key.

I don't want a second list of twelve keys beside FKeyMap, because the two could drift apart. Instead, one table called FKeyBindings, keyed by action, holds the HotKey and its text, and FKeyMap is built from it with ToDictionary. The map keeps its name, its type and the same twelve pairs, so the code that looks up pressed keys needs no change. Static initializers run in textual order, so FKeyMap has to stay below FKeyBindings, and I say so in its comment.

The important condition is when the function key may be reported at all. If a user binds F3 to some other action, showing " (F3)" beside AddClipToMultiView3 would be wrong. I could search the layout for an entry whose Key or AlternativeKey is F3, but that would repeat the matching rule that GetActionKey already owns. It is simpler and safer to ask GetActionKey itself whether F3 resolves to this action. The hint then follows the real resolution by construction.

The check runs against both Actions and SystemActions. GetActionKey takes a layout as a parameter, and the order in which callers try the two layouts is decided elsewhere. If only the user layout were checked, a function key claimed by the system layout could be advertised for the wrong action. Requiring both layouts to resolve the key to the requested action is the cautious choice, and at worst it leaves a hint empty, as it is today. The rule lives in one private helper, GetFKeyBinding, so the three methods cannot disagree about it.

Take AddClipToMultiView3 with no entry for it and no entry for F3 in either layout. Today GetDescription gives an empty string, GetRawDescriptions gives ("", "") and TryGetHotkeyForAppAction gives null. With the helper, F3 resolves to AddClipToMultiView3 in both layouts, so the same calls give " (F3)", ("F3", "") and the HotKey for F3. The leading space and the parentheses follow the form in which the other hints are already appended to a label.

Now suppose the user layout binds F3 to Cue and still has no key for AddClipToMultiView3. GetActionKey returns Cue for F3 on the user layout, the comparison in GetFKeyBinding fails, and the helper returns null. All three methods then give what they give now, namely an empty string, two empty strings and null. An action outside the table, such as Undo, leaves the helper at its first check, so its results cannot change either.

Layout bindings keep their priority because the function key is consulted only at the points where the methods give up today. If AddClipToMultiView3 has its own binding in the layout, that binding is shown alone, even though F3 may also still work. Listing both would alter hints that are correct today, and the raw description pair has only two slots in any case. In that pair the function key goes into the primary slot and the secondary one stays empty.

In TryGetHotkeyForAppAction the early return for a missing action has to go, since a missing action is now one of the cases that should reach the fallback. I move the null check into the two key conditions and leave a single exit at the end. The primary key still comes before the alternative. The Matrix context menu asks this method for the hotkey of FormExport, and because FormExport is not in the table, it gets the same answer as before.

Several comments stop being true and need to be corrected with the code. The summary at the top says hint text is built from a layout entry's key descriptions, GetRawDescriptions says it searches only the user layout, and TryGetHotkeyForAppAction says null means the action is absent or has neither key. The raw description comment also has to stay clear that system bindings are still not reported there. Only the function key check looks at the system layout.

Tests should pin an unbound AddClipToMultiView3 across all three methods, with " (F3)" as the hint, and the same for AddClipToMultiView12 to cover the end of the table. Others should bind F3 to a different action, once in the user layout and once in the system layout, and expect the empty results. A layout entry for AddClipToMultiView3 with a real key should still win. One more case should confirm that pressing each of F1 to F12 against an empty layout still resolves to its AddClipToMultiView action, since FKeyMap is now derived.

@@ -4,7 +4,8 @@
  * or is press-and-hold. A shared description table can be changed at runtime through
  * SetDescription, which affects every caller. Hotkey lookups search the user or system layout from
  * IAppActionService, retrying Ctrl as Cmd where Cmd is unavailable and falling back to a fixed
- * F1–F12 map. Hint text such as " (A/B)" is built from a layout entry's key descriptions.
+ * F1–F12 map. Hint text such as " (A/B)" is built from a layout entry's key descriptions, or from
+ * the fixed F-key when the action has no binding and that F-key still resolves to it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,31 @@
     private const string AddClipToEdit = "Add clip to edit";
 
     /// <summary>
+    /// Fixed F-key of each multi-view action, with the text shown for that key in hints.
+    /// </summary>
+    private static readonly Dictionary<ActionKeys, (HotKey Key, string Text)> FKeyBindings = new()
+    {
+        [ActionKeys.AddClipToMultiView1] = (new HotKey(Key.F1), nameof(Key.F1)),
+        [ActionKeys.AddClipToMultiView2] = (new HotKey(Key.F2), nameof(Key.F2)),
+        [ActionKeys.AddClipToMultiView3] = (new HotKey(Key.F3), nameof(Key.F3)),
+        [ActionKeys.AddClipToMultiView4] = (new HotKey(Key.F4), nameof(Key.F4)),
+        [ActionKeys.AddClipToMultiView5] = (new HotKey(Key.F5), nameof(Key.F5)),
+        [ActionKeys.AddClipToMultiView6] = (new HotKey(Key.F6), nameof(Key.F6)),
+        [ActionKeys.AddClipToMultiView7] = (new HotKey(Key.F7), nameof(Key.F7)),
+        [ActionKeys.AddClipToMultiView8] = (new HotKey(Key.F8), nameof(Key.F8)),
+        [ActionKeys.AddClipToMultiView9] = (new HotKey(Key.F9), nameof(Key.F9)),
+        [ActionKeys.AddClipToMultiView10] = (new HotKey(Key.F10), nameof(Key.F10)),
+        [ActionKeys.AddClipToMultiView11] = (new HotKey(Key.F11), nameof(Key.F11)),
+        [ActionKeys.AddClipToMultiView12] = (new HotKey(Key.F12), nameof(Key.F12)),
+    };
+
+    /// <summary>
     /// Fallback used by GetActionKey only when no layout entry matches the pressed key. Lookup
-    /// depends on HotKey equality and hashing.
-    /// </summary>
-    private static readonly Dictionary<HotKey, ActionKeys> FKeyMap = new()
-    {
-            {new HotKey(Key.F1), ActionKeys.AddClipToMultiView1},
-            {new HotKey(Key.F2), ActionKeys.AddClipToMultiView2},
-            {new HotKey(Key.F3), ActionKeys.AddClipToMultiView3},
-            {new HotKey(Key.F4), ActionKeys.AddClipToMultiView4},
-            {new HotKey(Key.F5), ActionKeys.AddClipToMultiView5},
-            {new HotKey(Key.F6), ActionKeys.AddClipToMultiView6},
-            {new HotKey(Key.F7), ActionKeys.AddClipToMultiView7},
-            {new HotKey(Key.F8), ActionKeys.AddClipToMultiView8},
-            {new HotKey(Key.F9), ActionKeys.AddClipToMultiView9},
-            {new HotKey(Key.F10), ActionKeys.AddClipToMultiView10},
-            {new HotKey(Key.F11), ActionKeys.AddClipToMultiView11},
-            {new HotKey(Key.F12), ActionKeys.AddClipToMultiView12},
-    };
+    /// depends on HotKey equality and hashing. Static initializers run in textual order, so this
+    /// must stay below FKeyBindings.
+    /// </summary>
+    private static readonly Dictionary<HotKey, ActionKeys> FKeyMap =
+        FKeyBindings.ToDictionary(x => x.Value.Key, x => x.Key);
 
     public static IEnumerable<ActionKeys> GetAllAssignedActionKeys()
     {
@@ -237,6 +245,27 @@
         return GetActionKey(key, appActionService.SystemActions);
     }
 
+    /// <summary>
+    /// Returns the fixed F-key of an action, or null when the action has none or when either layout
+    /// resolves that F-key to something else.
+    /// </summary>
+    private static (HotKey Key, string Text)? GetFKeyBinding(this IAppActionService appActionService, ActionKeys actionKey)
+    {
+        if (!FKeyBindings.TryGetValue(actionKey, out var binding))
+        {
+            return null;
+        }
+
+        // Asking the resolver itself keeps the hints in line with what the key really does.
+        if (GetActionKey(binding.Key, appActionService.Actions) != actionKey
+            || GetActionKey(binding.Key, appActionService.SystemActions) != actionKey)
+        {
+            return null;
+        }
+
+        return binding;
+    }
+
     private static ActionKeys GetActionKey(HotKey key, AppActionLayout layout)
     {
         // An empty hotkey never matches, so no layout search is done.
@@ -297,7 +326,10 @@
             return description;
         }
 
-        return string.Empty;
+        // Neither layout binds the action, but its fixed F-key may still trigger it.
+        return appActionService.GetFKeyBinding(actionId) is { } binding
+            ? $" ({binding.Text})"
+            : string.Empty;
     }
 
     /// <summary>
@@ -339,14 +371,16 @@
 
     public static (string primary, string secondary) GetRawDescriptions(this IAppActionService appActionService, ActionKeys actionId)
     {
-        // Searches only the user layout, not the system layout, and returns the unformatted
-        // descriptions.
+        // Returns the unformatted descriptions from the user layout. Bindings of the system layout
+        // are not reported. Without a user binding, a working fixed F-key is given as the primary.
         var appAction = appActionService.Actions.FirstOrDefault(x => x.ActionKey == actionId);
         
         if (appAction is null
             || (appAction.Key == HotKey.None && appAction.AlternativeKey == HotKey.None))
         {
-            return (string.Empty, string.Empty);
+            return appActionService.GetFKeyBinding(actionId) is { } binding
+                ? (binding.Text, string.Empty)
+                : (string.Empty, string.Empty);
         }
 
         return (appAction.KeyDescription, appAction.AlternativeKeyDescription);
@@ -354,24 +388,19 @@
 
     public static HotKey? TryGetHotkeyForAppAction(this IAppActionService appActionService, ActionKeys actionKey)
     {
-        // Prefers the primary key, then the alternative. It returns null when the action is absent
-        // or has neither key.
+        // Prefers the primary key, then the alternative, then the fixed F-key. It returns null when
+        // the action is absent or has neither key, and no fixed F-key triggers it.
         var action = appActionService.Actions.Get(actionKey);
-        if (action is null)
-        {
-            return null;
-        }
-
-        if (action.Key != HotKey.None)
+        if (action is not null && action.Key != HotKey.None)
         {
             return action.Key;
         }
 
-        if (action.AlternativeKey != HotKey.None)
+        if (action is not null && action.AlternativeKey != HotKey.None)
         {
             return action.AlternativeKey;
         }
 
-        return null;
+        return appActionService.GetFKeyBinding(actionKey)?.Key;
     }
 }
